The MP3 details only give the MPEG version and layer of the first frame, so the track panel cannot show bitrate, sampling rate, channel mode or playing time. Those are the details people most often want when they hover over a track. The frame search is also easy to fool. Any 0xFF byte followed by valid version and layer bits is taken as a header, even when its bitrate or sampling-rate field holds a reserved value or the header is cut off by the end of the file. The class should expose those four details. It should also skip such false headers and keep searching, so Type names a real frame.

Today readType skips an ID3v2 tag if the file starts with one, then walks the stream byte by byte, keeping `previous` and `current`. It stops at the first pair where `previous` is 0xFF, the top three bits of `current` are set, and neither the version nor the layer lookup gives the empty reserved entry. At that point it builds `type` from the `versions` and `layers` tables and returns. Only the first two bytes of the four-byte frame header are ever looked at. The third byte holds the bitrate and sampling-rate indexes, and the fourth holds the channel mode. Neither is read.

That causes two problems. First, the class has nothing to report beyond "MPEG x Layer y", so the UI labels for size, type and tag fields cannot be joined by bitrate or length. Second, the sync test is weak. In audio data, or in padding after a badly sized tag, the pattern 0xFF followed by a byte with the top bits set is common. Nothing checks that the rest of the header makes sense. Bitrate index 15 and sampling-rate index 3 are reserved values that no encoder writes. A header that has them is almost certainly a false sync, yet today it is accepted.

I will make the header check complete and keep what it finds. When the loop finds a candidate, it still applies the same version and layer test as now. It then hands the header start and the second byte to a new helper. The helper reads the third and fourth bytes and rejects the candidate if either byte is missing, if the bitrate index is 15, or if the sampling-rate index is 3. If the candidate passes, `type` is set exactly as before and the method returns. If it fails, the stream is put back to just after `current`, and the scan moves on with `previous = current`, as it already does. A rejected candidate therefore costs only two extra reads and never skips a byte that might start the real header.

I thought about validating more, such as checking that a second frame follows at the computed frame length. That would be stronger, but it needs the frame-length formula with padding and also raises the question of free-format frames. The reserved-value check is cheap, is exactly what the header format defines as invalid, and covers most false syncs. Free format, with bitrate index 0, stays accepted, because it is a legal frame. It just reports a bitrate of 0.

The helper needs lookup tables. Bitrates depend on both version and layer. MPEG 1 has separate rows for Layers 1, 2 and 3, while MPEG 2 and 2.5 share one row for Layer 1 and one for Layers 2 and 3. That makes five rows of fifteen entries, indexed 0 to 14. Index 15 is rejected before the lookup, so it never reaches the table. Sampling rates depend on the version index, so I lay them out in the same order as `versions`: 2.5, reserved, 2, 1. The reserved row is zeros, which the earlier version test means we never read. Channel modes come from the top two bits of the fourth byte: Stereo, Joint Stereo, Dual Channel, Mono. The layer index runs backwards (index 3 is Layer 1, index 1 is Layer 3), so the MPEG 1 row is `3 - layerIndex`, and a comment says so.

For playing time there are two cases. A constant-bitrate file can be timed from its byte count: audio bytes × 8 / (kbit/s × 1000). A variable-bitrate file would be badly misjudged that way. Most VBR Layer 3 encoders put a Xing header (or Info, for CBR) in the first frame after the side information. The side information is 32 bytes for MPEG 1 stereo, 17 for MPEG 1 mono, 17 for MPEG 2/2.5 stereo and 9 for MPEG 2/2.5 mono. After the four-byte identifier come four flag bytes, and if bit 0 of the last one is set, a big-endian frame count follows. With that count, duration = frames × samples per frame / sampling rate. Samples per frame is 384 for Layer 1, 1152 for Layer 2 and for MPEG 1 Layer 3, and 576 for MPEG 2/2.5 Layer 3. I only look for this header in Layer 3 frames, because that is the only layer where it appears.

The byte-count estimate should leave out the ID3v1 tag, but readTag runs after readType. So the helper stores the header start, the frame count and the samples per frame in fields. readTag sets a flag once it has seen "TAG". The duration is then worked out in a separate step that the constructor calls after readTag. This keeps readType and readTag independent and still allows for the 128 tag bytes. Duration is a TimeSpan, since System is already imported and callers can format it however they like. It stays TimeSpan.Zero when no header was found, because then both the bitrate and the frame count are 0.

A worked example: a file of 4,000,128 bytes with no ID3v2 tag, an ID3v1 tag at the end, and a first header of FF FB 90 64. Today the loop stops at the second byte, gets version index 3 ("1") and layer index 1 ("3"), and reports "MPEG 1 Layer 3", with nothing else known. With the new code, 0x90 gives bitrate index 9 (128 kbit/s in the MPEG 1 Layer 3 row) and sampling-rate index 0 (44100 Hz). 0x64 shifted right by 6 is 1, so the mode is Joint Stereo. Samples per frame is 1152. If no Xing header sits 36 bytes into the frame, the audio is 4,000,128 − 0 − 128 = 4,000,000 bytes, and 4,000,000 × 8 / 128,000 gives 250 seconds. If there is a Xing header with its frame flag set and a count of 9,570 frames, the duration is instead 9,570 × 1152 / 44100 ≈ 250 seconds, and that figure holds even if the bitrate varies.

A second example shows the stricter scan. Suppose the bytes right after an ID3v2 tag are FF FB F0 00, and the real header FF FB 90 64 comes later. Today the first pair matches and Type becomes "MPEG 1 Layer 3" based on garbage. With the new code, 0xF0 has bitrate index 15, so the helper returns false and the position goes back to just after 0xFB. The scan continues and finds the real header, which also gives "MPEG 1 Layer 3", now with real details. In the worst case, a file whose only candidates are all invalid now gets an empty Type where it used to get a wrong one. I count that as a fix, and the task says so.

Edge cases: a candidate in the last two bytes of the file makes the fourth read return −1, and it is rejected, since there is no complete header. Reading the Xing area near the end of a short file can return fewer than twelve bytes, so the frame count stays 0 and the bitrate estimate is used. A free-format file has bitrate 0 and usually no Xing count, so Duration stays zero rather than being made up. If a file is shorter than its ID3v2 size claims, the existing position setting leaves ReadByte at −1, and nothing changes there.

Callers keep working unchanged. Size, Type and every tag property keep their names and types, and readTag still fills the same fields the same way. It only also sets the tag flag. Type changes only for files where the first candidate was a false sync. The additions are four read-only properties: Bitrate in kbit/s, SampleRate in Hz, ChannelMode as text, and Duration. The class summary and the readType summary need updating to mention the validity check and the new details.

Tests should cover: the 128 kbit/s, 44.1 kHz, Joint Stereo header above; an MPEG 2 Layer 3 header, to check the 576-sample frame and the 17-byte side-information offset; a Xing header with and without the frame flag; a false sync with bitrate index 15 and one with sampling-rate index 3, each followed by a valid header; a header cut off at the end of the file; and a file with and without an ID3v1 tag, to pin the 128-byte adjustment in the CBR estimate.

@@ -5,8 +5,9 @@
 namespace SYVILIA.MP3Lib
 {
 	/// <summary>
-	/// Reads the details of an MP3 File: its size, its type
-    /// from the first audio frame header and the values of
+	/// Reads the details of an MP3 File: its size, its type,
+    /// bitrate, sampling rate and channel mode from the first
+    /// audio frame header, its playing time and the values of
     /// its ID3v1 tag. A file with no tag gives empty values
 	/// </summary>
 	public class MP3
@@ -29,6 +30,31 @@
         };
         private static readonly string[] versions = new string[] { "2.5", "", "2", "1" };
         private static readonly string[] layers = new string[] { "", "3", "2", "1" };
+        /// <summary>
+        /// Bitrates in kbit/s by bitrate index, one row for each of MPEG 1
+        /// Layer 1, 2 and 3, then MPEG 2 and 2.5 Layer 1, then MPEG 2 and
+        /// 2.5 Layer 2 and 3. Index 0 is the free format, given as 0
+        /// </summary>
+        private static readonly int[,] bitrates = new int[,]
+        {
+            { 0, 32, 64, 96, 128, 160, 192, 224, 256, 288, 320, 352, 384, 416, 448 },
+            { 0, 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 },
+            { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 },
+            { 0, 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256 },
+            { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160 }
+        };
+        /// <summary>
+        /// Sampling rates in Hz by version index, in the order of the
+        /// version list, and sampling rate index
+        /// </summary>
+        private static readonly int[,] sampleRates = new int[,]
+        {
+            { 11025, 12000, 8000 },
+            { 0, 0, 0 },
+            { 22050, 24000, 16000 },
+            { 44100, 48000, 32000 }
+        };
+        private static readonly string[] channelModes = new string[] { "Stereo", "Joint Stereo", "Dual Channel", "Mono" };
 
         private long size = 0;
         private string type = "";
@@ -39,6 +65,14 @@
         private string comment = "";
         private string genre = "";
         private string trackNo = "";
+        private int bitrate = 0;
+        private int sampleRate = 0;
+        private string channelMode = "";
+        private TimeSpan duration = TimeSpan.Zero;
+        private long audioStart = 0;
+        private long frameCount = 0;
+        private int samplesPerFrame = 0;
+        private bool hasTag = false;
 
         /// <summary>
         /// Reads the file at the supplied path. A missing or
@@ -53,6 +87,7 @@
                 size = fs.Length;
                 readType(fs);
                 readTag(fs);
+                computeDuration();
             }
             finally
             {
@@ -62,7 +97,8 @@
 
         /// <summary>
         /// Finds the first audio frame header, after an ID3v2 tag
-        /// when the file starts with one, and names its MPEG
+        /// when the file starts with one, whose bitrate and sampling
+        /// rate fields hold no reserved value, and names its MPEG
         /// version and layer
         /// </summary>
         /// <param name="fs"></param>
@@ -86,8 +122,14 @@
                 // of them the reserved value.
                 if (previous == 0xFF && (current & 0xE0) == 0xE0 && version != "" && layer != "")
                 {
-                    type = "MPEG " + version + " Layer " + layer;
-                    return;
+                    long start = fs.Position - 2;
+                    if (readFrame(fs, start, current))
+                    {
+                        type = "MPEG " + version + " Layer " + layer;
+                        return;
+                    }
+                    // A false sync: carry on from the byte after this one.
+                    fs.Position = start + 2;
                 }
                 previous = current;
                 current = fs.ReadByte();
@@ -108,6 +150,7 @@
             if (fs.Read(tag, 0, 128) != 128 || Encoding.ASCII.GetString(tag, 0, 3) != "TAG")
                 return;
 
+            hasTag = true;
             title = getText(tag, 3, 30);
             artist = getText(tag, 33, 30);
             album = getText(tag, 63, 30);
@@ -126,6 +169,103 @@
         }
 
         /// <summary>
+        /// Reads the last two bytes of the frame header that starts
+        /// at the supplied position. When its bitrate and sampling
+        /// rate fields hold no reserved value, keeps the audio
+        /// details of the frame and returns true
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="start"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private bool readFrame(FileStream fs, long start, int second)
+        {
+            int third = fs.ReadByte();
+            int fourth = fs.ReadByte();
+            if (fourth < 0)
+                return false;
+            int versionIndex = (second >> 3) & 3;
+            int layerIndex = (second >> 1) & 3;
+            int bitrateIndex = third >> 4;
+            int sampleRateIndex = (third >> 2) & 3;
+            // Bitrate index 15 and sampling rate index 3 are reserved, so a
+            // header holding either is a false sync.
+            if (bitrateIndex == 15 || sampleRateIndex == 3)
+                return false;
+
+            bool mpeg1 = versionIndex == 3;
+            bool mono = (fourth >> 6) == 3;
+            // Layer index 3 is Layer 1 and index 1 is Layer 3.
+            int row;
+            if (mpeg1)
+                row = 3 - layerIndex;
+            else
+                row = layerIndex == 3 ? 3 : 4;
+            bitrate = bitrates[row, bitrateIndex];
+            sampleRate = sampleRates[versionIndex, sampleRateIndex];
+            channelMode = channelModes[fourth >> 6];
+            audioStart = start;
+            if (layerIndex == 3)
+                samplesPerFrame = 384;
+            else if (layerIndex == 2 || mpeg1)
+                samplesPerFrame = 1152;
+            else
+                samplesPerFrame = 576;
+
+            // A Layer 3 file written with a variable bitrate usually carries a
+            // Xing or Info header after the side information of its first frame.
+            if (layerIndex == 1)
+            {
+                int sideInfo;
+                if (mpeg1)
+                    sideInfo = mono ? 17 : 32;
+                else
+                    sideInfo = mono ? 9 : 17;
+                frameCount = readFrameCount(fs, start + 4 + sideInfo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the frame count of a Xing or Info header at the
+        /// supplied position, or 0 when there is none
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private long readFrameCount(FileStream fs, long position)
+        {
+            byte[] xing = new byte[12];
+            fs.Position = position;
+            if (fs.Read(xing, 0, 12) != 12)
+                return 0;
+            string id = Encoding.ASCII.GetString(xing, 0, 4);
+            if (id != "Xing" && id != "Info")
+                return 0;
+            // Four flag bytes come first; bit 0 says the frame count follows.
+            if ((xing[7] & 1) == 0)
+                return 0;
+            return (long)xing[8] << 24 | (long)xing[9] << 16 | (long)xing[10] << 8 | xing[11];
+        }
+
+        /// <summary>
+        /// Works out the playing time from the frame count when
+        /// there is one, otherwise from the bitrate and the bytes
+        /// between the first frame and the ID3v1 tag
+        /// </summary>
+        private void computeDuration()
+        {
+            if (frameCount > 0 && sampleRate > 0)
+                duration = TimeSpan.FromSeconds((double)frameCount * samplesPerFrame / sampleRate);
+            else if (bitrate > 0)
+            {
+                long audioBytes = size - audioStart - (hasTag ? 128 : 0);
+                if (audioBytes > 0)
+                    duration = TimeSpan.FromSeconds(audioBytes * 8.0 / (bitrate * 1000.0));
+            }
+        }
+
+        /// <summary>
         /// Returns the text of a tag field without its padding
         /// </summary>
         /// <param name="tag"></param>
@@ -160,6 +300,52 @@
         }
 
         /// <summary>
+        /// The bitrate of the first audio frame in kbit/s, 0 when
+        /// no frame was found or it is free format
+        /// </summary>
+        public int Bitrate
+        {
+            get
+            {
+                return bitrate;
+            }
+        }
+
+        /// <summary>
+        /// The sampling rate of the first audio frame in Hz
+        /// </summary>
+        public int SampleRate
+        {
+            get
+            {
+                return sampleRate;
+            }
+        }
+
+        /// <summary>
+        /// The channel mode of the first audio frame, e.g. Joint Stereo
+        /// </summary>
+        public string ChannelMode
+        {
+            get
+            {
+                return channelMode;
+            }
+        }
+
+        /// <summary>
+        /// The playing time, from the frame count of a Xing or Info
+        /// header when there is one, otherwise estimated from the bitrate
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// The title of the tag
         /// </summary>
         public string Title
